Formatting a value through a ConstantToken keeps its working state on the token: the write position and the index of the next fill mark are fields that text rendering resets and then advances. If one token formats two cells at the same time, each can overwrite the other's progress, giving garbled text or an exception. A literal-only result also receives the token's own segment array. Make each rendering keep its own progress and hand out its own characters, with the same text and fill mark positions as today for sequential use.

ApplyText allocates a buffer called full, sets writePosition and placeholderIndex to zero, and then alternates between AppendSegment and copying the value. Neither number is a local. They are fields of the token, and AppendSegment reads and advances the same two fields. The buffer belongs to one call, but the cursor into that buffer belongs to the token.

That is sound only while one rendering runs from start to finish before the next begins. A token describes a format, and a format is the sort of object that probably serves many cells. Nothing in these lines stops two threads from being inside ApplyText on the same token, and nothing in the signature warns a caller. The need here is for the progress of a rendering to live exactly as long as that rendering.

Take the format "<@>", whose segments are "<" and ">", and the value "hi". The buffer has 2 + 2 * 1 = 4 characters. Under the present lines, undisturbed, "<" goes to index 0, the value to 1 and 2, and ">" to 3, giving "<hi>". Now suppose a second call resets writePosition to zero just after the first has copied "hi". The first call then puts ">" at index 0 and ends with ">hi" followed by a zero character. No exception is raised, so a wrong cell would simply be displayed.

Mixed lengths are worse in a different way. With the same format, "hello" needs 7 characters and "x" needs 3. If the call for "hello" has moved writePosition to 6 when the call for "x" copies its value, System.Array.Copy is asked to write at index 6 of a three-character array and throws an ArgumentException. The index of the next fill mark has the same weakness: a reset at the wrong moment can place a mark twice, and an advance at the wrong moment can skip one.

ApplyPlaceholders has a related problem. When the value is not negative and the first segment is not null, it assigns segments[0] to chars and passes that to SetValue. The result then receives the very array in which the token keeps its literal. Any consumer that modifies the characters in place would alter the format for every later cell. I don't know that a consumer does so, but it is a poor thing to depend on, and it goes away if every rendering builds its own buffer.

I want a small object to hold what one rendering needs: the target array, the next free position and the next mark. I call it RenderCursor and keep it private and nested in the token. It has a Write method that copies characters and advances, because that pair of statements occurs today both for the value and for a segment, and keeping the two together is what makes the position trustworthy. AppendSegment takes the cursor instead of a bare array and no longer touches the token's fields.

A lock around ApplyText would be the shortest answer, but it would serialise formatting for a state that has no reason to be shared, and it would leave the handed-out segment array as it is. Passing the two numbers by reference would also work. It makes AppendSegment carry five arguments, though, and leaves the caller to match the right buffer with the right position. A StringBuilder would hide the position, but the exact length is already known, and SetValue is given a character array in both places, so I would only add a conversion.

With a cursor available, ApplyPlaceholders no longer needs its own version of the same job. Today it loops over all marks, adds one to each offset for a negative number, and then builds the characters through four branches. A minus sign is simply text that comes before the segment. If the cursor writes the sign first, the position is already 1 when AppendSegment places the marks, and the shift by one follows without a special case.

For a segment "ab" with one mark at offset 2 and a negative number, the present lines compute position 1 + 2 = 3 and the characters "-ab". The new lines allocate 2 + 1 characters, write "-" at index 0, place the mark at 1 + 2 = 3 and copy "ab" behind the sign, which gives the same result. For a number that is not negative, both ways give position 2 and "ab". The difference is that the characters now sit in a fresh array and not in segments[0].

The empty cases need care. A null first segment today gives a lone "-" for a negative number and an empty array otherwise. In the new form totalLength contributes nothing for a null segment, so the buffer has length 1 or 0, and AppendSegment skips the copy. The mark loop still runs before that null check, so a format made only of fill marks keeps its positions. An empty value in ApplyText copies zero characters and leaves the position where it was.

The sizing does rest on one assumption. ApplyPlaceholders only ever reads segments[0], so it is written for a format with a single segment, and there totalLength should equal the length of that segment. Its callers probably guarantee this by testing for a single segment first, which I have to confirm. If one didn't, the buffer would be longer than the text. I state the expectation in a comment at the call so that the dependency is not silent.

Both paths also begin by giving placeholderTypes to the result when there are any, so I put that and the allocation into one helper, BeginRendering. The order stays as it is: types first, then positions, then the value. I pass the same array as today. Whether SetPlaceholderTypes copies it still has to be checked. If it keeps the reference and SetPlaceholderPosition writes into it, that array remains shared between results, and that would be a separate question about FormattedResult. I don't want to change it unasked, because ExpressionToken constructs a token and reads its Offsets, and that reader should keep getting what it gets now.

The fields writePosition and placeholderIndex are probably declared in another part of this class. I leave the declarations alone. After this work the rendering code stops using them, so the compiler may warn about unused fields, and they can go once it is confirmed that nothing else reads them. The same check applies to AppendSegment, whose private signature changes. The file's opening comment says outright that the two fields are shared as instance state, so it has to be rewritten to describe the cursor.

A test should first pin the sequential results: "<@>" with "hi" gives "<hi>", a format with two gaps shows the value twice, and the negative, non-negative and null segment cases give the characters and mark positions described above. It should then format a short and a long text many times from several threads on one token without fill marks and expect every result to be exact. Finally, it should take a literal-only result, overwrite a character in the array passed to SetValue if the result exposes it, and check that the next rendering still shows the untouched literal.

@@ -3,13 +3,33 @@
  * every '*' or '_' fill mark, then renders cell values through them. ParseSegments fills segments,
  * totalLength and three parallel placeholder arrays. FormatValue keeps the base formatter's result
  * unless it is Unformatted, then sends numbers, dates and ints to ApplyNumber and everything else
- * to ApplyText. ApplyText places the value between every pair of segments through AppendSegment,
- * which shares writePosition and placeholderIndex with it as instance state.
+ * to ApplyText. ApplyText places the value between every pair of segments, and ApplyPlaceholders
+ * renders a single segment with an optional minus sign. Both go through AppendSegment with a
+ * RenderCursor made for that one result, so the progress of a rendering is never kept on the token.
  */
 using System;
 using System.Text.RegularExpressions;
 
 internal partial class ConstantToken : FormatBase {
+
+    /// <summary>
+    /// Output of one rendering: the characters, the next free position in them and the next fill
+    /// mark to place. Every result gets a new one, so renderings of the same token stay apart.
+    /// </summary>
+    private sealed class RenderCursor {
+        internal readonly char[] Target;
+        internal int Position;
+        internal int MarkIndex;
+
+        internal RenderCursor(int length) {
+            Target = new char[length];
+        }
+
+        internal void Write(char[] chars) {
+            System.Array.Copy(chars, 0, Target, Position, chars.Length);
+            Position += chars.Length;
+        }
+    }
 
     internal ConstantToken(FormatContext context, string format) : base(context, format) { }
 
@@ -230,6 +250,16 @@
         return c.ToString().Replace(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15), "");
     }
 
+    /// <summary>
+    /// Hands the fill marks to the result and returns a cursor with room for all literal characters
+    /// plus extraLength others.
+    /// </summary>
+    private RenderCursor BeginRendering(FormattedResult df, int extraLength) {
+        if (placeholderTypes != null)
+            df.SetPlaceholderTypes(placeholderTypes);
+        return new RenderCursor(totalLength + extraLength);
+    }
+
     private void ApplyText(CellContext df, string val, FormattedResult ft, bool apply_fix) {
         // With one segment the value normally replaces the format entirely. With apply_fix the
         // format's own literal and marks are shown instead.
@@ -248,27 +278,20 @@
             return;
         }
 
-        if (this.placeholderTypes != null)
-            ft.SetPlaceholderTypes(placeholderTypes);
-
         var concat = val.ToCharArray();
         // The length is the literal characters plus one copy of the value per gap. For "<@>" with
         // "hi", totalLength is 2 with one gap, giving the four characters "<hi>".
-        var full = new char[this.totalLength + concat.Length * (this.segments.Length - 1)];
-        // The shared cursor and mark index must be reset before the first AppendSegment.
-        this.writePosition = 0;
-        this.placeholderIndex = 0;
+        var cursor = BeginRendering(ft, concat.Length * (this.segments.Length - 1));
         // The first segment is written before the loop, so the value lands only between segments,
         // never before the first or after the last.
-        AppendSegment(full, 0, ft);
+        AppendSegment(cursor, 0, ft);
         for (int i = 1; i < segments.Length; i++)
         {
             // concat
-            System.Array.Copy(concat, 0, full, writePosition, concat.Length);
-            writePosition += concat.Length;
-            AppendSegment(full, i, ft);
-        }
-        ft.SetValue(CellValueType2.NAME, full);
+            cursor.Write(concat);
+            AppendSegment(cursor, i, ft);
+        }
+        ft.SetValue(CellValueType2.NAME, cursor.Target);
     }
 
     private void SetLiteralString(FormattedResult df, string val) {
@@ -282,62 +305,31 @@
     /// <param name="df"></param>
     /// <param name="negative">Object is a negative number and first char will be minus</param>
     private void ApplyPlaceholders(FormattedResult df, bool negative) {
-        if (placeholderTypes != null)
-        {
-            df.SetPlaceholderTypes(placeholderTypes);
-            for (int g = 0; g < placeholderTypes.Length; g++)
-            {
-                int position;
-                if (negative)
-                    position = 1 + placeholderOffsets[g];
-                else
-                    position = placeholderOffsets[g];
-                df.SetPlaceholderPosition(g, position);
-            }
-        }
-
-        char[] chars;
+        var cursor = BeginRendering(df, negative ? 1 : 0);
+        // The sign is written first, which also moves every fill mark one place to the right.
         if (negative)
-        {
-            if (segments[0] == null)
-            {
-                // A null first segment leaves just the minus sign.
-                chars = new char[] { '-' };
-            }
-            else
-            {
-                chars = new char[segments[0].Length + 1];
-                System.Array.Copy(segments[0], 0, chars, 1, segments[0].Length);
-                chars[0] = '-';
-            }
-        }
-        else
-        {
-            if (segments[0] != null)
-                chars = segments[0];
-            else
-                chars = new char[0];
-        }
-        df.SetValue(CellValueType2.NAME, chars);
-    }
-
-    private void AppendSegment(char[] target, int segmentIndex, FormattedResult df) {
+            cursor.Write(new char[] { '-' });
+        // Only formats with a single segment come here, so totalLength is the length of this one.
+        AppendSegment(cursor, 0, df);
+        df.SetValue(CellValueType2.NAME, cursor.Target);
+    }
+
+    private void AppendSegment(RenderCursor cursor, int segmentIndex, FormattedResult df) {
         if (placeholderTypes != null)
         {
             // Marks were recorded during a left-to-right scan, so placeholderSegments ascends.
             // Advancing while indices match the current segment places each mark once, at this
             // segment's start in the output plus its stored offset.
-            while (placeholderIndex < placeholderSegments.Length && placeholderSegments[placeholderIndex] == segmentIndex)
-            {
-                df.SetPlaceholderPosition(placeholderIndex, writePosition + placeholderOffsets[placeholderIndex]);
-                placeholderIndex++;
+            while (cursor.MarkIndex < placeholderSegments.Length && placeholderSegments[cursor.MarkIndex] == segmentIndex)
+            {
+                df.SetPlaceholderPosition(cursor.MarkIndex, cursor.Position + placeholderOffsets[cursor.MarkIndex]);
+                cursor.MarkIndex++;
             }
         }
         char[] segment = segments[segmentIndex];
         if (segment == null)
             return;
-        System.Array.Copy(segment, 0, target, writePosition, segment.Length);
-        writePosition += segment.Length;
+        cursor.Write(segment);
     }
 
     /// <summary>
